A dispensed drug line carries its record state only as a bare number; what 0, 1 and 2 mean is written in a comment. Any screen or report that shows the state has to repeat that wording itself, and copies can drift apart. A line should be able to give its own state in words, keep unrecognised codes recognisable, and leave the mapped data as it is.

RecordState is a plain int read from the RECORDSTATE column, and the only place its meaning is recorded is the summary above it: 0 is 待发药, 1 is 已发药, 2 is 已作废. That is enough for someone reading the source, but code cannot use a comment. Anything that displays the state has to carry its own copy of those three words, and nothing keeps such copies in step. The class that documents the code is the natural place to word it, so I want the record itself to answer the question.

I choose a method, GetRecordStateName, over a read-only property. A property would be handy for data binding, but it would also appear to anything that walks the public properties, such as a JSON serialiser, and it would need to be excluded from the column mapping explicitly. A method leaves the set of properties, and so the mapped shape, exactly as it is. Turning RecordState into an enum would be tidier in the abstract, but it would break callers that treat it as an int, so its type stays.

With RecordState at 1, a caller today gets the number 1 and has to translate it; with the method, the same record gives 已发药 while RecordState still reads 1. The less obvious case is a code outside the documented three. If the view ever delivers 5, I do not want an exception, because one odd row should not stop a whole list from being shown, and I do not want an empty string, because that hides the oddity. The method returns "5", so the reader sees which code arrived. A fresh instance has RecordState 0 and therefore words itself as 待发药. That follows from the int being non-nullable, and the number alone already says the same thing.

The header comment also has to move with this. It says the class only holds data and that nothing in it computes anything, which stops being strictly true once a method derives text from the code. I narrow that claim to the properties, whose values are still exactly what was read from the view, and name the method as the one addition. The remark about decimal(18, 4) keeps its meaning. The method's own summary should also warn that it is for display: a database query probably cannot translate a call to it, so filtering belongs on RecordState.

A test should pin the wording for 0, 1 and 2, and check that 5 comes back as "5". It is also worth asserting that RecordState is unchanged after the call, and that assigning a new state to the same instance changes the wording on the next call, since the text is worked out each time and never stored.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the VIEW_PHARMACY_DISPTOTAL_B database view onto a flat record of dispensed drug
- * lines, with each property bound to a view column by its Column attribute. The class only holds
- * data: nothing here computes, checks or links values, so any total or state it carries is exactly
- * what was read from the view. The money and quantity columns are declared decimal(18, 4), which
- * keeps four digits after the point and up to fourteen before it.
+ * lines, with each property bound to a view column by its Column attribute. The properties only
+ * hold data: nothing here computes, checks or links their values, so any total or state they carry
+ * is exactly what was read from the view. GetRecordStateName is the one addition to that: it words
+ * the RecordState code for display and changes nothing. The money and quantity columns are declared
+ * decimal(18, 4), which keeps four digits after the point and up to fourteen before it.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -116,6 +117,27 @@
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
+        /// 记录状态名称
+        /// Words the current RecordState for display. A code outside the documented three comes back
+        /// as its number, so that an unexpected state stays recognisable. This is a method and not
+        /// a property so that the mapped columns stay as they are; in database queries, filter on
+        /// RecordState instead.
+        /// </summary>
+        public string GetRecordStateName()
+        {
+            switch (RecordState)
+            {
+                case 0:
+                    return "待发药";
+                case 1:
+                    return "已发药";
+                case 2:
+                    return "已作废";
+                default:
+                    return RecordState.ToString();
+            }
+        }
+        /// <summary>
 		/// 结算单号
 		/// </summary>
         [Column("CHARGESERIALNO")]
